The benefit tiles on this page are sized once, from the device width captured in configuration. When the user rotates the device or the page is resized, the grid keeps the column count and tile width it had before. In landscape the tiles sit in a narrow block with empty space beside them. After a rotation back to portrait, rows can be wider than the screen.

While the page is visible, a change of width should reflow the current benefits for the new width. A page that is hidden should not rebuild anything.

Today the tile grid is built only inside OnLessonsListChanged. That runs when the view model raises OnBenefitListChange. The width it hands to GetLayoutData is always BaseConfiguration.DevWidth minus 20, with BaseConfiguration.TileDefaultSize as the starting cell size. GetLayoutData turns these into a column count, a spacing and a CellWidth. Each card and each wrapping StackLayout gets that CellWidth as its WidthRequest, so a built grid has fixed widths. Nothing in the page reacts to a change in its own size. A rotation therefore leaves the old tiles in place until the view model happens to push a new list, and when it does, the width is again the configured device width.

Take the example figures from the GetLayoutData comment: tile size 100, TileSpacing 20, TileMinimumSpacing 10. For a portrait layout width of 340, maxColumns is 350/110, truncated to 3. Columns is 360/120 = 3. The spacing stays 20 and CellWidth is (340 − 40)/3 = 100. If the page becomes 640 wide, the same grid of three 100-wide tiles stays in a 620-wide area. With the new behaviour the rebuild computes maxColumns = 630/110 → 5 and Columns = 640/120 → 5. The spacing is 20 and CellWidth is (620 − 80)/5 = 108, so five tiles per row fill the space.

To reflow, I need three things: a signal that the width changed, the width itself, and the list to rebuild. The natural signal on a Xamarin.Forms page is OnSizeAllocated, which reports the new width and height. I override it, call the base first (the gradient base page probably uses it too), and ignore widths of zero or less, because Forms reports -1 before layout. I also ignore an allocation whose width equals the last one, since height-only changes, such as the keyboard or a bar appearing, should not rebuild the grid.

The first real allocation is special. The list built on arrival already used DevWidth, and replacing that with the first allocated width would change today's sizing for every page load, not just for resizes. So the first allocation only records the width. Only a later, different width is stored as the layout width and triggers a rebuild. OnLessonsListChanged then uses that stored width when it is set and falls back to DevWidth otherwise. Before any resize, the result is exactly what it is now.

For the rebuild I keep the last list that OnLessonsListChanged received. I store it right after the null check, which keeps the rule that a null list leaves the page as it is. An empty list is stored too. That way a rotation after the view model has emptied the list does not bring back stale tiles. When the stored list is empty, the resize handler does not call the builder. There is nothing to reflow, and the builder would only clear BaseLayout again.

I chose to re-enter OnLessonsListChanged rather than walk the existing children and adjust their WidthRequest. The builder already handles the scroll view swap: it removes the previous scrollView and adds the new one. It also handles the Android z-order fix and clears the busy flags. Patching widths in place would repeat part of that logic, and it could not change the row and column spacing that sits on the wrap layout. Rebuilding also keeps the tap recognisers bound to each tile's own item, as they are now.

The page must not rebuild while hidden. OnDisappearing clears BaseLayout and detaches both static handlers, and its comment promises that tiles return only through OnLessonsListChanged. A resize of a hidden page calling the builder would put tiles back on a page the user cannot see, and it would touch the view model while the page is detached. So I track visibility in a flag. OnAppearing sets it right after the base call, and OnDisappearing clears it before unsubscribing. If the width changes while the page is hidden, the new width is still recorded. The next list the view model sends after reappearing is then built for the current width. I also require ViewModel to be non-null before rebuilding, because the builder reads fonts and colours from it.

OnLessonsListChanged is async void and awaits an empty task after each tile. Two rebuilds can therefore overlap, for example a list change and a rotation in quick succession. I believe that is tolerable. Each build removes whatever scrollView the field holds when it finishes and then sets the field to its own. The build that finishes last wins, and the earlier one's view has already been taken out of BaseLayout. Nothing in the current code depends on only one build running at a time, so I leave that as it is.

Several comments need updating. The file header describes when tiles are built and should mention the resize path. The comment above the layout width still says "device width less 20", which becomes false, so it now explains the choice between the recorded page width and the device width. The summary of OnLessonsListChanged gains a sentence saying the list is kept for a later resize. The new fields get short summaries in the private properties region, like scrollView has. The remark in OnDisappearing that tiles only come back through OnLessonsListChanged stays true, because the resize path goes through it.

A few edge cases. BaseConfiguration.DevWidth may be an int or a float; the conditional promotes it to double, and GetLayoutData takes a double, so the arithmetic is unchanged. A page that first appears in landscape records that width and keeps using DevWidth until a real change arrives. That is the same as today, and the next rotation corrects it. Tile height stays TileDefaultSize, since only width depends on the page.

A test should pin down four things. A first size allocation does not rebuild. A second allocation with a different width while the page is visible produces a new ScrollView whose wrap layout's column spacing and cell widths match GetLayoutData for that width minus 20. An allocation that changes only the height does not rebuild. An allocation after OnDisappearing adds nothing to BaseLayout, while a list delivered after reappearing uses the recorded width.

@@ -5,6 +5,8 @@
  * adding it so each is attached once, and it unsubscribes in OnDisappearing. When
  * OnBenefitListChange fires, OnLessonsListChanged uses GetLayoutData to size the tiles, builds a
  * card per benefit inside a wrap layout, and puts that layout in a fresh ScrollView in BaseLayout.
+ * When the visible page is later resized to a new width, as on rotation, the last list is rebuilt
+ * for that width.
  * Taps on tiles go to a view model command, and taps on future-benefit rows are sent through
  * MessagingCenter.
  */
@@ -267,6 +269,7 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            _isPageVisible = false;
             BaseMyBenefitsPageViewModel.OnListChanged -= OnListChanged;
             BaseMyBenefitsPageViewModel.OnBenefitListChange -= OnLessonsListChanged;
             try
@@ -285,6 +288,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Rebuilds the last benefit list when the visible page gets a new width, for example on
+        /// rotation, so the column count and tile width follow the new size. The first allocation
+        /// only records the width, because the list built on arrival already uses the device width.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || width == _allocatedWidth)
+            {
+                return;
+            }
+
+            var isFirstAllocation = _allocatedWidth <= 0;
+            _allocatedWidth = width;
+            if (isFirstAllocation)
+            {
+                return;
+            }
+
+            _layoutWidth = width;
+            if (_isPageVisible && ViewModel != null && _lastBenefits != null && _lastBenefits.Count > 0)
+            {
+                OnLessonsListChanged(_lastBenefits);
+            }
+        }
+
         /// <summary>
         /// Picks how many tiles fit in a row, then stretches the tile width to fill it. Example
         /// with width 320, cellSize 100, TileSpacing 20 and TileMinimumSpacing 10: maxColumns =
@@ -317,15 +349,17 @@
         /// <summary>
         /// Rebuilds all tiles from the given list. A null list leaves the page as it is; an empty
         /// list clears BaseLayout. Otherwise one card per benefit is added to a new wrap layout,
-        /// which then replaces the previous ScrollView.
+        /// which then replaces the previous ScrollView. A non-null list is kept so that a later
+        /// change of page width can rebuild it.
         /// </summary>
         async void OnLessonsListChanged(ObservableCollection<MobileBenefit> benefits)
         {
             var config = DependencyService.Get<IConfiguration>();
             var themeManager = DependencyService.Get<IThemeManager>();
-            // The layout width is the device width less 20, and the default tile size is the
-            // starting cell width.
-            var layoutData = GetLayoutData(BaseConfiguration.DevWidth - 20, BaseConfiguration.TileDefaultSize);
+            // The layout width is the page width recorded after a resize, or the device width
+            // before any resize, less 20; the default tile size is the starting cell width.
+            var availableWidth = _layoutWidth > 0 ? _layoutWidth : BaseConfiguration.DevWidth;
+            var layoutData = GetLayoutData(availableWidth - 20, BaseConfiguration.TileDefaultSize);
             var layout = new WrapLayoutLatest
             {
                 RowSpacing = layoutData.ColumnSpacing,
@@ -339,6 +373,9 @@
             {
                 return;
             }
+
+            // Kept even when empty, so a resize after the list was emptied brings no old tiles back.
+            _lastBenefits = benefits;
 
             if (benefits.Count == 0)
             {
@@ -635,6 +672,27 @@
         /// BaseLayout.
         /// </summary>
         private ScrollView scrollView;
+
+        /// <summary>
+        /// The last non-null list handed to OnLessonsListChanged, rebuilt when the page width
+        /// changes.
+        /// </summary>
+        private ObservableCollection<MobileBenefit> _lastBenefits;
+
+        /// <summary>
+        /// Width from the latest size allocation; zero until the page has been sized.
+        /// </summary>
+        private double _allocatedWidth;
+
+        /// <summary>
+        /// Page width used for the tiles after a resize; zero means the device width is used.
+        /// </summary>
+        private double _layoutWidth;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a resize of a hidden page adds no tiles.
+        /// </summary>
+        private bool _isPageVisible;
         #endregion
 
         #region Private Properties
@@ -653,6 +711,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
 
             BaseMyBenefitsPageViewModel.OnListChanged -= OnListChanged;
             BaseMyBenefitsPageViewModel.OnListChanged += OnListChanged;
